A key in an ini file can be read and set, but never taken out again. A caller that wants to forget a setting can only overwrite its value, and the stale entry stays in the file. Callers need to be able to remove a key from a section and learn whether it was there, with all other entries kept.

The class describes itself as something that reads and writes keys, and the writing side ends by putting the whole list of lines back with File.WriteAllLines. On that path a missing section gets its header and then the key's line, so the file only grows. The nearest thing to forgetting a setting is to write an empty value, which probably leaves a line such as id= behind. A reader then sees an empty value, but the entry is still in the file.

I add a separate public method, IniRemoveKey, and do not give a null or empty value a special meaning in IniWriteValue. Callers already pass values of their own to that method, and an empty one is a legitimate thing to store, so changing its meaning could surprise them. The new method looks keys up through FindKey, whose summary says names are compared ignoring case, so removal should match the same names as the other operations.

A hand-edited file can hold the same key twice in a section. If I removed only one line, the other would probably surface as the value on the next read, so I repeat the search until it finds nothing. When the file does not exist, or no line was removed, the method returns false and writes nothing, so a pointless call neither creates nor rewrites a file. A section header stays even if its last key goes, because the request is about keys only. The class summary has to mention removal too.

Take a file with [Software], id=abc and lrd=def. Today nothing can bring it down to [Software] and lrd=def; with the new method, removing id from Software does that and returns true, and a second call returns false. With id=abc and ID=ghi in one section, a single call should drop both. A test should pin those cases, the missing file, and a key of the same name in another section, which must survive.

@@ -6,7 +6,7 @@
 namespace LorsaRix.Common
 {
     /// <summary>
-    /// Reads and writes keys of an ini file ([section] lines followed by key=value lines)
+    /// Reads, writes and removes keys of an ini file ([section] lines followed by key=value lines)
     /// </summary>
     public class IniFile
     {
@@ -83,6 +83,31 @@
         }
 
         /// <summary>
+        /// Removes the key from the section, also when it is repeated there; an emptied section stays
+        /// </summary>
+        /// <returns>true when the key was removed; false when the file, section or key is missing</returns>
+        public bool IniRemoveKey(string section, string key)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = File.ReadAllLines(path).ToList();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Finds the line of the key in the section (names compared ignoring case)
         /// </summary>
         /// <param name="sectionEnd">index after the last filled line of the section, -1 when the
